The print width and height in the printout dialog are pixel counts, but a user can type a fraction and confirm it. The fraction is then dropped without a word: 120.7 becomes 120, and the user never learns that the stored size differs from what was typed. The dialog should say which size is wrong and what was entered, both on leaving the box and on confirming, and should not close with OK until the size is a whole number. Cancelling must stay possible at any time, and whole numbers must behave as they do today.

The two pixel properties are integers on the outside and floating-point boxes on the inside. PrintPixelWidth1 and PrintPixelHeight1 both return the value of their box through a plain int cast, and the comment on the width already admits the consequence: a box value of 120.7 reads back as 120. For the calling code that is a convenient conversion, but for the person who typed the number it is an input error that nobody mentions.

The main control fills the dialog from its detail properties and copies all four values back from it afterwards. By then the fraction is gone, and what it receives is an ordinary int with no sign that anything was lost. So the only place where the mistake can still be recognised and explained is the dialog itself, while the box holds the original number.

I consider making the getters stricter, either by rounding or by throwing when the value is not whole. Rounding only changes which wrong number is stored silently. Throwing turns a typing slip into an exception in the caller, after the dialog has closed and the user can no longer correct it. The getters therefore keep their cast exactly as it is, and the check belongs at the moment the user confirms.

For that moment I override OnFormClosing and look at the two sizes only when DialogResult is OK. If one is unusable, I set Cancel on the event arguments, show the message and put the focus in the offending box. Windows Forms resets the dialog result of a modal form when closing is cancelled, so the user is simply back in the dialog. This relies on CyDialog being a Form and on its confirm button setting DialogResult.OK; both are probably so, given how the class is used, but I have to check them against the base class.

The obvious alternative is a Validating handler that cancels the focus change. I do not want it, because it also holds back a Cancel button that takes part in validation, and a user who wants to abandon the dialog would first have to repair a number that is about to be discarded. Testing for OK on closing leaves every other way out open.

Waiting until OK is a late moment to hear about a slip, though, so I also hook the Validated event of both boxes. That handler never blocks anything; it sets or clears an error mark beside the box through an ErrorProvider. Both the handler and the closing check go through MarkPixelSize, so the mark and the message box always carry the same text, and a corrected value clears its mark through the same call that would have set it.

The test itself is a comparison of the value with Math.Truncate of the value, which asks precisely whether the int cast would throw away a fraction. With 120.7 in the width box, the present getter yields 120 and the dialog closes without comment. Under the new code Math.Truncate gives 120, the two differ, and OK is refused with "The print width must be a whole number of pixels, but 120.7 was entered." With 800 in the box the two are equal, the error text is empty, the dialog closes and the getter returns 800, the same as now.

NaN deserves a thought, because its cast to int has no meaningful result. It is unequal to everything including itself, so the equality fails and it is reported as well, without a separate branch. I do not add a range check: both boxes are given a MinValue of 50 and a MaxValue of 9999, and enforcing those limits is the job of the numeric box. A second check here could contradict it, and the complaint at hand is only the lost fraction.

If both sizes are wrong, I evaluate both before deciding anything, so that both marks appear and the message box lists two sentences instead of making the user go round twice. The texts are joined with a line break and trimmed, which leaves no stray blank line when only one of them is filled. The focus goes to the width first, then to the height. The number is formatted with the current culture, so a user with a decimal comma should see the value with a comma too.

The ErrorProvider is a component and not a control, so it needs an owner that disposes it. The components field is there for this but starts out as null. I create the container at the beginning of InitializeComponent and hand it to the provider's constructor, so that it is released together with the other contents of the container. The provider's ContainerControl is set to the dialog in the same method.

Two comments stop being accurate and have to move along. The file header says the options button is the only event that is wired, which no longer holds once the boxes report Validated. The remark on the width getter is still right about truncation, but should say that a fraction does not get past OK, and the height deserves the same remark. The new messages are plain English text, whereas the control captions come from resources; moving them into the resource file would be a separate step, since that is another file.

A test should pin down that 120.7 in either box keeps the dialog open on OK and names the right size, that two fractions give both sentences, that correcting the value clears the mark and lets OK through, and that Cancel closes even with a fraction present. It should also confirm that 50, 800 and 9999 pass unchanged. By eye I would check that the error icon, which sits to the right of the box by default, does not cover a neighbouring label in the group box.

@@ -1,9 +1,10 @@
 /*
  * Dialog panel for printout options. It exposes a top border value, a scale-dependence flag and a
  * pixel width and height as properties that read and write its controls directly, so callers set
- * them before showing the dialog and read them back afterwards. The only event it wires is the
- * options button, which hands the details given to the constructor to a picture-setting controller
- * that shows its own dialog. InitializeComponent builds the controls, applies localized resources
+ * them before showing the dialog and read them back afterwards. The options button hands the
+ * details given to the constructor to a picture-setting controller that shows its own dialog. A
+ * pixel size with a fraction is marked when its box is left, and the dialog does not close with OK
+ * until it is corrected. InitializeComponent builds the controls, applies localized resources
  * and fixes the ranges: both pixel boxes take 50 to 9999, and the border box has a maximum of
  * 9999.
  */
@@ -70,8 +71,9 @@
         /// </summary>
         public int PrintPixelWidth1
         {
-            // The cast truncates toward zero, so a box value of 120.7 reads back as 120; the
-            // designer limits this box to 50 through 9999.
+            // The cast truncates toward zero, so a box value of 120.7 would read back as 120;
+            // OnFormClosing therefore refuses OK while the box holds a fraction. The designer
+            // limits this box to 50 through 9999.
             get { return (int)numPixelWidth1.Value; }
             set { numPixelWidth1.Value = (double)value; }
         }
@@ -81,6 +83,7 @@
         /// </summary>
         public int PrintPixelHeight1
         {
+            // Truncates like the width; a fraction is refused on OK in the same way.
             get { return (int)numPixelHeight1.Value; }
             set { numPixelHeight1.Value = (double)value; }
         }
@@ -95,6 +98,64 @@
             // A new controller is built on every click around the same detailProperties instance.
             PictureSettingPropertyController propertyController = new PictureSettingPropertyController(detailProperties);
             propertyController.ShowSettingsDialog();
+        }
+
+        /// <summary>
+        /// Validated event handler of both pixel boxes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numPixelSize_Validated(object sender, EventArgs e)
+        {
+            MarkPixelSize((Brivelin.AECPlus.Tools.BatiNumericBox)sender);
+        }
+
+        /// <summary>
+        /// Set or clear the error mark of a pixel box
+        /// </summary>
+        /// <param name="pixelBox"></param>
+        /// <returns>The error text, empty if the value is a whole number</returns>
+        private string MarkPixelSize(Brivelin.AECPlus.Tools.BatiNumericBox pixelBox)
+        {
+            string error = string.Empty;
+            double value = pixelBox.Value;
+            // NaN is unequal to itself, so it is reported here as well.
+            if (value != Math.Truncate(value))
+            {
+                string sizeName = (pixelBox == numPixelWidth1) ? "print width" : "print height";
+                error = string.Format("The {0} must be a whole number of pixels, but {1} was entered.", sizeName, value);
+            }
+            pixelErrorProvider.SetError(pixelBox, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Keep the dialog open on OK while a pixel size is not a whole number
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK confirms the values; every other way of closing must stay possible.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string widthError = MarkPixelSize(numPixelWidth1);
+                string heightError = MarkPixelSize(numPixelHeight1);
+                if (widthError.Length > 0 || heightError.Length > 0)
+                {
+                    e.Cancel = true;
+                    string message = (widthError + Environment.NewLine + heightError).Trim();
+                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (widthError.Length > 0)
+                    {
+                        numPixelWidth1.Focus();
+                    }
+                    else
+                    {
+                        numPixelHeight1.Focus();
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -125,6 +186,8 @@
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            this.components = new System.ComponentModel.Container();
+            this.pixelErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -211,6 +274,7 @@
             this.numPixelHeight1.MinValue = 50D;
             this.numPixelHeight1.Name = "numPixelHeight1";
             this.numPixelHeight1.Value = 50F;
+            this.numPixelHeight1.Validated += new System.EventHandler(this.numPixelSize_Validated);
             // 
             // numPixelWidth1
             // 
@@ -222,6 +286,11 @@
             this.numPixelWidth1.MinValue = 50D;
             this.numPixelWidth1.Name = "numPixelWidth1";
             this.numPixelWidth1.Value = 50F;
+            this.numPixelWidth1.Validated += new System.EventHandler(this.numPixelSize_Validated);
+            // 
+            // pixelErrorProvider
+            // 
+            this.pixelErrorProvider.ContainerControl = this;
             // 
             // numBorderTop
             // 
@@ -302,6 +371,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Infragistics.Win.Misc.UltraButton btnEditOptions;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
+        private System.Windows.Forms.ErrorProvider pixelErrorProvider;
 
     }
 
